A level-up record only holds a snapshot of the shop's running business counters at the moment of levelling. To see what was actually earned during one level, such as guests served or income, you must subtract the previous record's counters by hand for every field. I want the record itself to give that per-level breakdown.

Each DianPuShengJiJiLuData carries a DianPuYingYeJiLuData. That record is filled by copying the global counters at level-up time through CopyJiLuData. Those global counters are probably cumulative for the whole game. So each stored snapshot is a running total, not what happened since the last level. Anything that wants "business during level N" has to pair two records and subtract fifteen fields one by one. That is easy to get wrong and falls out of date whenever a counter is added.

The counter class already walks its public fields by reflection in CopyJiLuData. That walk picks up any new public field automatically, so I will use the same approach for a subtraction method. This works better than listing fields by hand, as GetSaveString and ParseDataString do, because those lists have to stay in a fixed order for the stored format and must not be touched. Every field is either an int or a long. The subtraction therefore checks FieldType and unboxes to the matching type, and it skips anything else rather than guessing.

On the level-up record, a new method takes the previous record. It copies this record's counters into a fresh DianPuYingYeJiLuData and subtracts the previous record's counters from that copy. It returns the copy, so neither stored snapshot is modified. When the previous record is null, as for the very first level, it returns a plain copy of the full snapshot. Nothing existing changes: the save string, parsing and CopyJiLuData all behave as today.

Take a previous record with yingYeShouRu 1200 and jieDaiGuKeShu 40, and a current record with 3500 and 95. The result holds 2300 and 55, and the current record still reads 3500 and 95. With a null previous record, the result reads 3500 and 95. If the global counters were ever reset between levels, the differences would come out negative. I pass that through rather than clamping, since a clamp would hide the reset. A test should cover one int field and one long field, the null case, and that both inputs are left unchanged.

@@ -26,6 +26,19 @@
     /// Created with the record, so the nested counters start non-null and at zero.
     /// </summary>
     public DianPuYingYeJiLuData dianPuYingYeJiLuData = new DianPuYingYeJiLuData();
+
+    /// <summary>
+    /// Counters earned between the previous level-up record and this one, as a new object; neither
+    /// record is changed. With no previous record the whole snapshot is returned as a copy.
+    /// </summary>
+    public DianPuYingYeJiLuData GetBenJiYingYeJiLu(DianPuShengJiJiLuData shangYiJiLu) {
+        DianPuYingYeJiLuData result = new DianPuYingYeJiLuData();
+        result.CopyJiLuData(dianPuYingYeJiLuData);
+        if (shangYiJiLu != null) {
+            result.SubtractJiLuData(shangYiJiLu.dianPuYingYeJiLuData);
+        }
+        return result;
+    }
 }
 
 public class DianPuYingYeJiLuData {
@@ -125,4 +138,15 @@
             item.SetValue(this, item.GetValue(resDianPuYingYeJiLu));
         }
     }
+
+    public void SubtractJiLuData(DianPuYingYeJiLuData resDianPuYingYeJiLu) {
+        // Same public-field walk as CopyJiLuData; every counter is an int or a long.
+        foreach (var item in typeof(DianPuYingYeJiLuData).GetFields()) {
+            if (item.FieldType == typeof(int)) {
+                item.SetValue(this, (int)item.GetValue(this) - (int)item.GetValue(resDianPuYingYeJiLu));
+            } else if (item.FieldType == typeof(long)) {
+                item.SetValue(this, (long)item.GetValue(this) - (long)item.GetValue(resDianPuYingYeJiLu));
+            }
+        }
+    }
 }
